The conversion bar on the pickup panel should have a proper resting state. Leaving the convert button or switching tabs updates only the current amount, so a gain from an earlier preview can linger once the player's total has changed. At rest, the bar should show just what the player has.

The conversion bar carries two numbers. Previewing a trade writes the player's amount before the trade into PreviewValue, but the handlers for ShopConvertButtonExitEvent and UIChangeTabEvent write only CurrentValue, from GameManager.player.ConversionAmount. PreviewValue therefore keeps whatever the last hover left there. That is harmless while the player's amount stays the same, because both numbers then agree, but it is wrong as soon as the amount moves between the hover and the return to rest.

Say the player has 30 and hovers an item worth 20, so PreviewValue becomes 30. If the amount has become 50 by the time the tab changes, the present lines give CurrentValue 50 and PreviewValue 30, and the two still differ by 20 although nothing is being previewed. With the new lines both are 50. If the player only hovers and leaves, the amount is still 30 and both numbers end at 30 before and after, so the ordinary case looks the same.

I want one definition of the resting bar, used by both handlers, instead of a second assignment repeated in each. Resetting PreviewValue at the end of the preview itself would defeat the preview, and zeroing it at rest would make the whole amount look like a gain, so the player's own amount is the right value. I set CurrentValue first and PreviewValue second. The method is protected because the tab handler is virtual, and a subclass that overrides it probably wants the same resting state; any override that does not call the base still has to be checked.

The exit handler must go on queuing UIRefreshPanelsEvent after the bar settles. One visible effect is that a tab change now also sets PreviewValue on a panel that has never been hovered. A test should preview at 30, raise the player's amount to 50, send each of the two events in turn, and expect both bar values to be 50.

@@ -47,8 +47,8 @@
 
         public void ProcessGameEvent(ShopConvertButtonExitEvent _event)
         {
-            //set conversion bar to current value
-            panel.ConversionBar.CurrentValue = GameManager.player.ConversionAmount;
+            //nothing is hovered anymore, so drop the preview
+            ShowRestingConversion();
 
             //add refresh event just in case there are more panels
             EventManager.AddEvent(new UIRefreshPanelsEvent());
@@ -80,7 +80,19 @@
 
         public virtual void ProcessGameEvent(UIChangeTabEvent _event)
         {
-            //set conversion bar to current value
-            panel.ConversionBar.CurrentValue = GameManager.player.ConversionAmount;
+            //a new tab starts without a preview
+            ShowRestingConversion();
+        }
+
+        /// <summary>
+        /// Shows the player's conversion amount on the bar with no previewed gain.
+        /// </summary>
+        protected void ShowRestingConversion()
+        {
+            int amount = GameManager.player.ConversionAmount;
+
+            //equal values leave no gain to draw
+            panel.ConversionBar.CurrentValue = amount;
+            panel.ConversionBar.PreviewValue = amount;
         }
     }
